The part number and process filters accept only one wildcard text per column. A user who wants parts matching AB* or *XY in one retrieval has to run it twice or fall back on exact keys.

Code that builds these filters should be able to supply several wildcard texts for a column, and a row should match when any of them matches. For DMS, the part number and process conditions must still both hold. Null or empty texts are ignored, repeated ones are tested once, and having none at all means no condition. Filters given one text must produce exactly the SQL they produce today.

The two wildcard fragments, SPCPartnoFilterFragment and DMSPartProcFilterFragment, each hold a single string per column. The constructor runs the user's text through StdFilterHelpers.ReplaceWildCard, upper-cases it and stores it, and Emit writes one RTRIM and like test around it. There is nowhere to put a second text, so the limit comes from the shape of the fields and constructors and not from anything in SQL.

The limit is awkward because the header comment describes the exact-key fragments as joining their keys with or. Someone who knows the full keys can ask for several at once, while someone who knows only the beginnings or endings of part numbers can ask for one. Wildcard text is the looser tool, so it is odd that it is the one that cannot express alternatives.

A caller cannot easily work around this from outside. Adding two part number fragments to the same generator probably narrows the result, since fragments are combined into one Where clause and a filter is normally expected to restrict. Two fragments for AB* and *XY would then ask for parts that satisfy both, which is the opposite of what is wanted. The alternatives have to live inside one fragment.

I consider splitting the existing text on a separator such as a comma or semicolon. It would need no new constructor, but it changes the meaning of text that works today: a part number containing that character would suddenly become two patterns. I have no basis for assuming that part numbers avoid any given character, so I prefer an overload that takes a sequence of texts and leaves the single string alone. How a screen collects several texts is then a question for its own code.

Each string constructor becomes a thin one that wraps its argument in a one-element array and hands it to the sequence constructor. That keeps one path for preparing patterns. The callers I know of pass one PartnoFilter value, and for DMS a ProcessFilter or ProcFilter value beside it, so they keep binding to the string overloads. A string is a sequence of characters, not of strings, so an ordinary string argument cannot drift to the new overload.

One overload detail deserves care. A call that writes a bare null literal as the only filter argument fits both overloads and no longer compiles without a cast. The known callers pass settings properties typed as filter text, so they are not affected, and a property that happens to hold null still selects the string constructor. For DMS, a real sequence on one side and a literal null on the other resolves cleanly to the sequence overload.

Pattern preparation goes into StdFilterHelpers beside ReplaceWildCard, because the rules for each text must be the same ones. The new ReplaceWildCards applies ReplaceWildCard to every text, upper-cases the result, drops the nulls and keeps each distinct pattern once. Quote fixing still happens inside ReplaceWildCard, so every alternative gets it, and upper-casing still follows it, as it does now. Removing duplicates after upper-casing means that abc and ABC become one test instead of two identical ones.

Empty input needs a clear meaning. Today a null pattern makes Emit return null, which means no condition, and the DMS fragment treats each side that way independently. I keep that meaning: a null sequence, an empty one, or one that holds only null or empty texts yields an empty array, and an empty array yields no test. An empty entry next to a real one must not widen the match, so it is skipped and does not become a pattern that accepts everything.

The second helper, EmitLike, writes the tests for one column. With one pattern it returns the bare test, which is the text that the fragments write today. With more it joins the tests with or and wraps them in parentheses. The parentheses matter for DMS, where and binds tighter than or: without them, two part patterns followed by a process pattern would apply the process test to the last part pattern only. I wrap in the SPC case too, so the group is safe wherever it is placed.

Take the SPC fragment with the single text ab*. Today the trailing asterisk becomes a percent sign and the pattern is upper-cased to AB%, so Emit gives one RTRIM test ending in like 'AB%'. Under the new code the text travels through a one-element array, comes out as the same AB%, and EmitLike returns the same test without parentheses. Supplying ab* and *xy, which has no equivalent now, gives a parenthesized pair of tests, one like 'AB%' and one like '%XY', joined with or.

For DMS, take part texts AB* and *XY with the process text MILL. MILL has no asterisk at either end, so it becomes %MILL%. The new Emit gives the parenthesized part number group, then and, then the single process test against '%MILL%'. With one part text, AB*, and the same process text, both versions give the PARTNO test against 'AB%', then and, then the PROCESS test, in that order. The four branches in the present method collapse into collecting whichever tests exist and joining them.

The two DMS sequences are independent, so every part pattern combines with every process pattern. Pairing them by position would be closer to how a combined key works, but it would raise questions about lists of different lengths and would not match the present fragment, where either side can be missing. I state the independence in the constructor's comment so that nobody expects pairs.

I build the patterns in the constructor, where the single pattern is built now, and store them as arrays. A caller that later modifies the list it passed does not change the fragment, and a lazy sequence is enumerated once even though Emit may run several times. I also keep the table name lookup behind the check for patterns, so an unused filter asks the configuration for nothing, just as at present. NeedAux stays false on both fragments, since the columns involved do not change.

Tests should pin the single-text output for both fragments as exact strings, including the null results, because that is the promise to existing callers. Beyond that they should cover two patterns for SPC, two part patterns with one process pattern for DMS with the parentheses checked, a list mixing an empty text with a real one, a list of only empty texts, and two texts that differ only in case. A text containing a quote in second position is worth adding, to confirm that each alternative goes through FixQuotes. The comments about upper-casing and trailing spaces move to the helpers, and the header and the DMS Emit summary have to mention several texts.

@@ -1,8 +1,9 @@
 /*
  * Supplies the where fragments that the SQL generators combine into their Where clause. The Std
  * fragments match exact part and/or process keys, each quoted through ado.FixQuotes and joined
- * with or. The FilterFragment classes turn wildcard text into upper-cased LIKE tests,
- * FilterFragment wraps the legacy filter list, and BypassFragment adds the bypass test. Each
+ * with or. The PartnoFilter and PartProcFilter fragments turn one or more wildcard texts per
+ * column into upper-cased LIKE tests, where any text may match. FilterFragment wraps the legacy
+ * filter list, and BypassFragment adds the bypass test. Each
  * fragment reports through NeedAux whether it touches the auxiliary table, and only FilterFragment
  * can report true.
  */
@@ -106,21 +107,60 @@
             if (stdFilterStr.EndsWith("*")) { stdFilterStr = stdFilterStr.Remove(stdFilterStr.Length - 1, 1) + "%"; }
             return ado.FixQuotes(stdFilterStr);
         }
+
+        /// <summary>
+        /// Turns several wildcard texts into upper-cased LIKE patterns, each by the rules of
+        /// ReplaceWildCard. Null and empty texts are skipped, and texts that end up as the same
+        /// pattern are kept once. A null list, or one with only null and empty texts, gives an
+        /// empty array.
+        /// </summary>
+        public static string[] ReplaceWildCards(HSIADO ado, IEnumerable<string> stdFilterStrs)
+        {
+            if(stdFilterStrs == null) { return new string[0]; }
+            // Upper-casing the patterns pairs with the UCase call in EmitLike, so the match ignores
+            // case.
+            return stdFilterStrs
+                .Select(x => ReplaceWildCard(ado, x)?.ToUpper())
+                .Where(x => x != null)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the LIKE tests for one column from patterns made by ReplaceWildCards. One pattern
+        /// gives a bare test. Several are joined with or inside parentheses, so the group can be
+        /// combined with other tests. There must be at least one pattern; callers leave the column
+        /// out when there are none.
+        /// </summary>
+        internal static string EmitLike(HSIADO ado, string column, string[] patterns)
+        {
+            // RTRIM drops trailing spaces from the stored value before matching, so a pattern such
+            // as %AB can still match a value stored as "XAB   ".
+            var tests = patterns.Select(x => $"RTRIM({ado.UCase()}({column})) like '{x}'").ToArray();
+            if(tests.Length == 1)
+            {
+                return tests[0];
+            }
+            return "(" + string.Join(" or ", tests) + ")";
+        }
     }
 
     public class SPCPartnoFilterFragment : IDataWhereFragment
     {
         readonly HSIADO ado;
         readonly HSICfg cfg;
-        readonly string partnoFilterStr;
-
-        public SPCPartnoFilterFragment(HSIADO ado, HSICfg cfg, string partnoFilterStr)
-        {
-            this.ado = ado;
-            this.cfg = cfg;
-            // Upper-casing the pattern pairs with the UCase call in Emit, so the match ignores
-            // case.
-            this.partnoFilterStr = StdFilterHelpers.ReplaceWildCard(ado, partnoFilterStr)?.ToUpper();
+        readonly string[] partnoPatterns;
+
+        public SPCPartnoFilterFragment(HSIADO ado, HSICfg cfg, string partnoFilterStr) : this(ado, cfg, new string[] { partnoFilterStr }) { }
+
+        /// <summary>
+        /// Takes several wildcard texts. A part number passes when it matches any of them.
+        /// </summary>
+        public SPCPartnoFilterFragment(HSIADO ado, HSICfg cfg, IEnumerable<string> partnoFilterStrs)
+        {
+            this.ado = ado;
+            this.cfg = cfg;
+            this.partnoPatterns = StdFilterHelpers.ReplaceWildCards(ado, partnoFilterStrs);
         }
 
         public bool NeedAux => false;
@@ -128,15 +168,13 @@
         public string Emit()
         {
             // With no pattern, this returns null instead of a condition.
-            if(string.IsNullOrEmpty(partnoFilterStr))
+            if(partnoPatterns.Length == 0)
             {
                 return null;
             }
             else
             {
-                // RTRIM drops trailing spaces from the stored value before matching, so a pattern
-                // such as %AB can still match a value stored as "XAB   ".
-                return $"RTRIM({ado.UCase()}({cfg.GetTable(TableName.Vdata)}.PARTNO)) like '{this.partnoFilterStr}'";
+                return StdFilterHelpers.EmitLike(ado, $"{cfg.GetTable(TableName.Vdata)}.PARTNO", partnoPatterns);
             }
         }
     }
@@ -145,41 +183,44 @@
     {
         readonly HSIADO ado;
         readonly HSICfg cfg;
-        readonly string partnoFilterStr;
-        readonly string procFilterStr;
+        readonly string[] partnoPatterns;
+        readonly string[] procPatterns;
 
         public DMSPartProcFilterFragment(HSIADO ado, HSICfg cfg, string partnoFilterStr, string procFilterStr)
-        {
-            this.ado = ado;
-            this.cfg = cfg;
-            this.partnoFilterStr = StdFilterHelpers.ReplaceWildCard(ado, partnoFilterStr)?.ToUpper();
-            this.procFilterStr = StdFilterHelpers.ReplaceWildCard(ado, procFilterStr)?.ToUpper();
-        }
-
-        public bool NeedAux => false;
-
-        /// <summary>
-        /// Each side is optional. Both null gives null, one null gives only the other test, and
-        /// when both are present they are joined with and.
-        /// </summary>
-        public string Emit()
-        {
-            if(partnoFilterStr == null && procFilterStr == null)
-            {
-                return null;
-            }
-            else if(partnoFilterStr == null)
-            {
-                return $"RTRIM({ado.UCase()}({cfg.GetTable(TableName.Ddata)}.PROCESS)) like '{this.procFilterStr}'";
-            }
-            else if(procFilterStr == null)
-            {
-                return $"RTRIM({ado.UCase()}({cfg.GetTable(TableName.Ddata)}.PARTNO)) like '{this.partnoFilterStr}'";
-            }
-            else
-            {
-                return $"RTRIM({ado.UCase()}({cfg.GetTable(TableName.Ddata)}.PARTNO)) like '{this.partnoFilterStr}' and RTRIM({ado.UCase()}({cfg.GetTable(TableName.Ddata)}.PROCESS)) like '{this.procFilterStr}'";
-            }
+            : this(ado, cfg, new string[] { partnoFilterStr }, new string[] { procFilterStr }) { }
+
+        /// <summary>
+        /// Takes several wildcard texts for each column. A row passes when its part number matches
+        /// any of the part texts and its process matches any of the process texts. The two lists
+        /// are independent and are not paired by position.
+        /// </summary>
+        public DMSPartProcFilterFragment(HSIADO ado, HSICfg cfg, IEnumerable<string> partnoFilterStrs, IEnumerable<string> procFilterStrs)
+        {
+            this.ado = ado;
+            this.cfg = cfg;
+            this.partnoPatterns = StdFilterHelpers.ReplaceWildCards(ado, partnoFilterStrs);
+            this.procPatterns = StdFilterHelpers.ReplaceWildCards(ado, procFilterStrs);
+        }
+
+        public bool NeedAux => false;
+
+        /// <summary>
+        /// Each side is optional. No patterns on either side gives null, patterns on one side give
+        /// only that side, and when both sides have patterns they are joined with and. A side with
+        /// several patterns is a parenthesized or group, so the and applies to the whole group.
+        /// </summary>
+        public string Emit()
+        {
+            var tests = new List<string>();
+            if(partnoPatterns.Length > 0)
+            {
+                tests.Add(StdFilterHelpers.EmitLike(ado, $"{cfg.GetTable(TableName.Ddata)}.PARTNO", partnoPatterns));
+            }
+            if(procPatterns.Length > 0)
+            {
+                tests.Add(StdFilterHelpers.EmitLike(ado, $"{cfg.GetTable(TableName.Ddata)}.PROCESS", procPatterns));
+            }
+            return tests.Count == 0 ? null : string.Join(" and ", tests.ToArray());
         }
     }
 }
